The idle watchdog that shuts down a connected remote session always fires after a fixed 20 minutes. Sites need a shorter or longer idle limit, so the agent should accept one when it is created. Existing callers must keep the 20-minute behaviour, and invalid values must be rejected up front.

Today `StartTimer` hard-codes the interval as `20 * 60 * 1000`. The log lines in `StartTimer`, `StopTimer` and `TimerTimeout` also say "20 minute", and so do the comments. `StartTimer` is called from the background worker, which `RunWorkerAsync` starts at the end of the constructor. There is no way to choose another idle limit.

A settable property would race that worker. `StartTimer` can run before the caller gets a chance to assign it. So I pass the timeout into the constructor and store it in `m_IdleTimeoutMinutes` before anything else runs. The main form creates the agent with `new Agent(this)`, so that one-argument constructor stays and chains to the new one with 20. The log texts are built from the stored value, so with the default they read exactly as they do now. I also rewrite the comments that promised a fixed 20 minutes.

The value is multiplied as an int, so I accept only 1 to `Int32.MaxValue / 60000`, which is 35791 minutes. 35791 × 60000 is 2,147,460,000, which still fits in an int. Zero or a negative value would otherwise make `Timer.Interval` throw later on the worker thread. Instead the constructor throws `ArgumentOutOfRangeException` immediately. Before throwing it calls `GC.SuppressFinalize(this)`. Otherwise the finalizer would run `Dispose(false)` on a half-built object with no worker, and only survive because `Dispose` catches the exception.

For example, `new Agent(form)` gives an interval of 1,200,000 ms and logs "Starting 20 minute timer...", the same as today. `new Agent(form, 5)` gives 300,000 ms and logs "Starting 5 minute timer...". `new Agent(form, 0)` and `new Agent(form, 35792)` throw before any worker or process starts. A test should pin down all three: the default interval, a custom interval, and both out-of-range bounds.

@@ -66,11 +66,15 @@
         /// </summary>
         protected MainForm m_MainForm = null;
         /// <summary>
-        /// 20 minute timer to it detect activity from the WebEX
-        /// agent - if there is no activity, issue a STOP, store
-        /// the timer object
+        /// Idle timer, 20 minutes unless another timeout is passed to
+        /// the constructor, to detect activity from the agent - if there
+        /// is no activity, issue a STOP, store the timer object
         /// </summary>
         protected System.Timers.Timer m_Timer = new System.Timers.Timer();
+        /// <summary>
+        /// Idle timeout in minutes used when the timer is started
+        /// </summary>
+        protected int m_IdleTimeoutMinutes = 20;
 
         private Logger m_Logger = new Logger("Agent");
 
@@ -108,7 +112,24 @@
         /// </summary>
         /// <param name="mainform"></param>
         public Agent(MainForm mainform)
-        {
+            : this(mainform, 20)
+        {
+        }
+        /// <summary>
+        /// Constructor for the Agent object with an idle timeout in minutes,
+        /// after which a connected remote session is shut down
+        /// </summary>
+        /// <param name="mainform"></param>
+        /// <param name="idleTimeoutMinutes"></param>
+        public Agent(MainForm mainform, int idleTimeoutMinutes)
+        {
+            if (idleTimeoutMinutes < 1 || idleTimeoutMinutes > Int32.MaxValue / 60000)
+            {
+                // Nothing has been created yet, so the finalizer has nothing to dispose
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException("idleTimeoutMinutes");
+            }
+            m_IdleTimeoutMinutes = idleTimeoutMinutes;
             m_WebService = new Service();
             m_BackgroundWorker = new BackgroundWorker();
             m_ShutdownEvent = new AutoResetEvent(true);
@@ -179,33 +200,33 @@
 
         public void StartTimer()
         {
-            m_Logger.Log("Starting 20 minute timer...");
-            // Start the WebEX Watch Dog 20 Timer
-            m_Timer.Interval = 20 * 60 * 1000; //20 Minutes
+            m_Logger.Log("Starting " + m_IdleTimeoutMinutes + " minute timer...");
+            // Start the watchdog idle timer
+            m_Timer.Interval = m_IdleTimeoutMinutes * 60 * 1000;
             m_Timer.Enabled = true;
             m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerTimeout);
             m_Timer.Start();
         }
         public void StopTimer()
         {
-            m_Logger.Log("Stopping 20 minute timer...");
-            // Stop the WebEX Watch Dog 20 Timer
+            m_Logger.Log("Stopping " + m_IdleTimeoutMinutes + " minute timer...");
+            // Stop the watchdog idle timer
             if (m_Timer.Enabled == true)
             {
                 m_Timer.Stop();
             }
         }
         /// <summary>
-        /// Called when the WebEX watchdog 20 minute timer is triggered, the 
+        /// Called when the watchdog idle timer is triggered, the
         /// agent will then shutdown the remote control session
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TimerTimeout(object sender, System.Timers.ElapsedEventArgs e)
         {
-            m_Logger.Log("20 Minute Timer triggered, checking connection status...");
+            m_Logger.Log(m_IdleTimeoutMinutes + " Minute Timer triggered, checking connection status...");
             // Elapsed fires on a thread-pool thread, so the form is reached through Invoke.
-            // Because AutoReset defaults to true, this repeats every 20 minutes until StopTimer,
+            // Because AutoReset defaults to true, this repeats every idle timeout until StopTimer,
             // but it acts only while a remote session is connected.
             if (m_RemoteSessionState == MainForm.ConnectionState.Connected && !m_MainForm.Disposing)
             {
